Editing or deleting a test from a filtered list throws away the user's place. After a Find, the grid goes back to every record and nothing stays selected, so working through a set of matches means searching again each time. The search last run should stay in force across Edit and Delete reloads, and a selected record that is still listed should stay selected and in view after any reload, Find included. Add should still return to the full list, emptying the search box, so a new record is never hidden. Edit and Delete should give their usual warning when only a category heading is selected.

The need comes from how the grid is refilled. Find builds its own filtered list and binds it, while Edit and Delete finish by calling BindGridView, which builds the same columns from every record. Nothing records that a search was in force, so the first successful Edit or Delete after a Find silently replaces the matches with the whole list.

Take three tests whose parameters are "pH Value", "Phosphate" and "Viscosity". Searching for "ph" lists the first two, because the comparison is a prefix match that ignores case. If I select "pH Value", open the editor and come back, the present lines bind all three, although the search box still says "ph". With the new lines the reload applies "ph" again, lists the same two, and selects "pH Value".

The root of it is that the only trace of the search is the text box. One option is for BindGridView to read uTxtSearch.Text directly, but that confuses what has been typed with what has been searched for. Someone who lists everything, types "vis" without pressing Find and then deletes a row would see the list shrink for no obvious reason. So I keep the text of the last Find in a field, appliedSearch, and only Find and Add change it.

Once the reload knows the search, a second query in Find has no purpose. The two projections are already identical, and the summary on BindGridView warns that a column change must be made in both places. I let Find store its text and call BindGridView, leaving one projection with one where clause. That makes the old warning untrue, so the summary and the header comment have to be rewritten to describe the single path.

The where clause needs care for the unfiltered case. Today BindGridView only copies Parameter into its rows, whereas Find always calls StartsWith on it. If I applied StartsWith to an empty search, a record without a parameter would start failing in the plain reload. I therefore test listAll first, so an empty search skips the comparison entirely. A side effect is that Find with an empty box also stops calling StartsWith on Parameter, which agrees with the existing remark that empty text matches every row. A search with real text compares exactly as before.

BindGridView has to stay public, without parameters and under its name. The editor form casts its Opener to this form and calls it, so a reload can be triggered from there as well as from the click handlers here. Because the search lives in a field and not in an argument, that outside call respects it with no change on the editor's side.

The same fact affects how the selection is kept. If I captured the ID in uBtnEdit_Click and restored it only there, a reload started by the editor would still clear the selection. Doing both inside BindGridView covers every route: it reads the selected ID before binding, and looks for that ID after the rows are expanded. When two reloads follow each other, the second reads the selection the first one restored, so the result is stable.

Finding the row again is slightly awkward because the designer groups by Category. The direct children of ugResult.Rows are then group headers, and an index saved beforehand would mean little after a reload. SelectRecord walks GetAllNonGroupByRows, which reaches the records beneath the headers, and compares the ID cell. On a match it makes the row active, selects it and scrolls it into view. Since ExpandAll has already run, the row is not hidden in a collapsed group at that point.

Grouping matters for reading the selection as well. A group header can probably be selected like any other row, and it carries no record cells. Edit and Delete currently check only that the selected count is not zero and then read Cells["ID"] from the first row, which would fail on a header. If BindGridView read the selection that way, even a plain Find could fail with a header selected. GetSelectedId skips group rows and returns no value when no record is selected, and Edit and Delete use it too, so in that situation they show their existing warnings.

Add deserves a different rule from Edit. The comment there promises that any record the editor saved appears, and a new "Viscosity" test would be invisible if "ph" were still applied. Keeping the search would make a successful save look like a failed one. I clear the search before OpenForm, not after, so a reload the editor starts while it is open already shows the full list. The text box is emptied at the same time, so it does not claim a filter that is no longer applied. The cost is that cancelling the editor also leaves the full list, which is what happens today.

Two outcomes follow from the rule and are intended. If an edit renames "pH Value" to "Acidity" while "ph" is applied, the record no longer matches and leaves the list, and nothing is selected. If several rows were selected, only the first record is restored, which matches Edit and Delete acting on one record at a time.

For Delete I considered selecting the neighbouring row so that the user could carry on down the list. I decided against it: the handler deletes straight away without asking, so a second click on the button would remove a record nobody had chosen. When the deleted ID is absent from the new list, SelectRecord finds no match and returns, leaving no record selected for the next click to act on. When the service returns null, the grid is still not reloaded, so the filter and selection are untouched there.

A test should pin down the observable behaviour. With the three sample tests, Find "ph" followed by an Edit should leave two records with the edited one selected. Find "ph" followed by deleting "Phosphate" should leave only "pH Value" and no selection. Typing "vis" without pressing Find and then reloading should still list everything. Find "ph" followed by Add should end with an empty box and the full list, including the new record.

It is also worth a case where only a category heading is selected, expecting the warning from both buttons and a working Find. A further case should select a record, search for something that excludes it, and confirm that the form settles with no selected record. The row lookup relies on ID holding a long, which is the same cast that Edit and Delete already depend on, so it brings no new assumption about the data.

@@ -1,9 +1,10 @@
 /*
  * Lists configured input tests in a grid whose columns are declared in the designer by name, so
- * both anonymous projections below must keep the property names ID, Category, Material,
- * IsMandetory, Parameter, AcceptableResult, ToleranceLimit and IsActive. Loading the form and each
- * successful Add, Edit or Delete reload every record through BindGridView, while Find reloads only
- * the matching ones. InitializeRow then paints inactive rows red.
+ * the anonymous projection in BindGridView must keep the property names ID, Category, Material,
+ * IsMandetory, Parameter, AcceptableResult, ToleranceLimit and IsActive. Loading the form, Find and
+ * each successful Add, Edit or Delete all reload through BindGridView, which keeps the selected
+ * record and the search last applied by Find; only Add drops that search. InitializeRow then
+ * paints inactive rows red.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public partial class ConfigureInputTestViewForm : BaseForm
     {
+        // Search text applied to the listed rows; empty lists every test. Only Find and Add change
+        // it, so text that is typed but not yet searched for never narrows a reload.
+        private string appliedSearch = string.Empty;
+
         public ConfigureInputTestViewForm()
         {
             InitializeComponent();
@@ -37,47 +42,31 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Keeps rows whose Parameter begins with the search text, ignoring case. For example,
-            // "ph" matches "pH Value". Empty text matches every row.
-            var results = (from r in ConfigureInputTestService.GetAll()
-                           where r.Parameter
-                               .StartsWith(uTxtSearch.Text,
-                                   StringComparison.OrdinalIgnoreCase)
-                           select new
-                           {
-                               r.ID,
-                               Category = r.selradex_material_master.selradex_material_category_master.Name,
-                               Material = r.selradex_material_master.Name,
-                               IsMandetory = r.IsMandatory,
-                               r.Parameter,
-                               r.AcceptableResult,
-                               r.ToleranceLimit,
-                               r.IsActive
-                           }).ToList();
-            ugResult.DataSource = results;
-            ugResult.DataBind();
-            // The designer groups by Category, so rows sit under collapsed group headers until
-            // expanded.
-            ugResult.Rows.ExpandAll(true);
+            // The search stays in force for later reloads until the next Find or Add.
+            appliedSearch = uTxtSearch.Text;
+            BindGridView();
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             BaseForm formAdd = new ConfigureInputTestEditorForm();
-            // The list is rebuilt after OpenForm returns, so any record the editor saved appears.
+            // A new record need not match the current search, so the search is dropped first. The
+            // list is rebuilt after OpenForm returns, so any record the editor saved appears.
+            ClearSearch();
             OpenForm(formAdd, this);
             BindGridView();
         }
 
         private void uBtnEdit_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count == 0)
+            long? selectedId = GetSelectedId();
+            if (!selectedId.HasValue)
             {
                 ShowWarning("Please select at least one information to edit");
                 return;
             }
-            // Only the first selected row is edited. The cast requires ID to be a long.
-            long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+            // Only the first selected record is edited.
+            long id = selectedId.Value;
             BaseForm formUpdate = new ConfigureInputTestEditorForm();
             formUpdate.Id = id;
             OpenForm(formUpdate, this);
@@ -86,12 +75,13 @@
 
         private void uBtnDelete_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count == 0)
+            long? selectedId = GetSelectedId();
+            if (!selectedId.HasValue)
             {
                 ShowWarning("Please select at least one information to delete");
                 return;
             }
-             long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+            long id = selectedId.Value;
             // A non-null result counts as success. Otherwise no message is shown and the grid
             // keeps its old rows.
             var result = ConfigureInputTestService.Delete(id);
@@ -110,11 +100,20 @@
         #region Custom Method
 
         /// <summary>
-        /// Same projection as Find without the filter; a column change must be made in both places.
+        /// Reloads the list under the search last applied by Find and selects the same record
+        /// again if it is still listed. The editor form calls this too.
         /// </summary>
         public void BindGridView()
         {
+            long? selectedId = GetSelectedId();
+            string search = appliedSearch;
+            bool listAll = string.IsNullOrEmpty(search);
+            // Keeps rows whose Parameter begins with the search text, ignoring case. For example,
+            // "ph" matches "pH Value". Empty text matches every row.
             var results = (from r in ConfigureInputTestService.GetAll()
+                           where listAll || r.Parameter
+                               .StartsWith(search,
+                                   StringComparison.OrdinalIgnoreCase)
                            select new
                            {
                                r.ID,
@@ -128,7 +127,48 @@
                            }).ToList();
             ugResult.DataSource = results;
             ugResult.DataBind();
+            // The designer groups by Category, so rows sit under collapsed group headers until
+            // expanded.
             ugResult.Rows.ExpandAll(true);
+            if (selectedId.HasValue)
+                SelectRecord(selectedId.Value);
+        }
+
+        /// <summary>
+        /// ID of the first selected record, or null when no record is selected. Category headers
+        /// have no cells and are skipped. The cast requires ID to be a long.
+        /// </summary>
+        private long? GetSelectedId()
+        {
+            foreach (UltraGridRow row in ugResult.Selected.Rows)
+            {
+                if (!row.IsGroupByRow)
+                    return (long)row.Cells["ID"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID and scrolls to it; does nothing if it is not listed.
+        /// </summary>
+        private void SelectRecord(long id)
+        {
+            // ugResult.Rows itself holds only the category headers while the grid is grouped.
+            foreach (UltraGridRow row in ugResult.Rows.GetAllNonGroupByRows())
+            {
+                if ((long)row.Cells["ID"].Value != id)
+                    continue;
+                ugResult.ActiveRow = row;
+                row.Selected = true;
+                ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
+
+        private void ClearSearch()
+        {
+            uTxtSearch.Text = string.Empty;
+            appliedSearch = string.Empty;
         }
 
         #endregion
